The end handles of a freehand stroke do nothing: the user can grab one and drag it, but the stroke ignores the drag. The only way to correct a stroke that ends slightly off is to delete it and draw it again. Dragging an end handle should put that end under the cursor while the other end stays where it is, with the rest of the stroke following smoothly rather than kinking at the end. A slow drag must give the same result as a fast one. A single-click dot should keep ignoring handle drags, as now.

MoveHandleTo has an empty body, and its summary says in so many words that it moves nothing here. Whatever point and handle number arrive, pointArray and the two corners stay as they are. For an object that offers handles, that is a dead control: the drag is accepted and then silently dropped.

The smallest answer would be to overwrite the first or last entry of pointArray with the new point. That does put the end under the cursor, but only the last short segment changes, so a drag of any distance pulls out a straight spike from a stroke that otherwise stays put. For freehand lines, whose points lie close together, it looks like damage more than an adjustment.

Scaling the whole stroke about the opposite end is the other obvious choice. It needs a ratio per axis, and a stroke whose ends share an X or a Y has no such ratio. A closed scribble would fail on both axes. I prefer to spread the shift along the stroke: the dragged end takes all of it, the far end none, and each point between takes a share according to its position. There is no ratio between the ends to go wrong, and the stroke bends gradually.

The share can follow either the index or the drawn length. Index is simpler, but mouse points are unevenly spaced, so a slowly drawn part would count for more than a quickly drawn one. The drawing tool also starts a stroke with new GraphFreeHand(e.X, e.Y, e.X, e.Y), so the first two points coincide; by index they would come apart when an end is pulled. By length they have the same share and stay together. I therefore sum the segment lengths from the first point and divide by the total, taking one minus that when the first end is the one being dragged.

Rounding is the part that needs care. Points hold integers, and a drag probably arrives as many calls of a pixel or so each. If each call started from the current points, a point with a share of 0.3 would round a one-pixel shift to zero every time and never move, while one with 0.6 would round up to a full pixel each time and run ahead. A slow drag would tear the stroke where a fast one would not.

So the points as they were before the drag are kept in dragSource, and every call works out the result from them and the new end position. The outcome then depends only on where the end is, not on the route. Nothing here needs to know when the mouse button is released: a second drag of the same end can continue from the same remembered points, and bringing the end back to its old place restores the old shape exactly. Pulling the other end takes a fresh copy, which is what dragFirst is for.

The remembered points are only valid while nothing else changes the list. AddPoint appends to it and Move shifts every entry, so both have to forget the copy. Without that in Move, dragging an end, moving the stroke elsewhere and dragging the same end again would bring the stroke back to its old position. MoveAndResize goes through Move, so it is covered as well. Its comment says a freehand stroke is never resized, which would now read too broadly, so I narrow it to that call.

The corners also have to be rebuilt, because pulling an end inwards can shrink the area. The LeftTop and RightBottom setters are used in Move to widen a box that has first been reset to the shifted first point, and a drag needs the same reset. I move that into one private method used by both. Move keeps its result: the corners come from the shifted points, and an empty list still leaves them alone. Afterwards the drag calls Invalidate, as Move does, so that anything cached for the old shape is presumably dropped in the same way.

Take a stroke with the points (0,0), (0,0), (30,0), (60,0) and (100,0), and drag its last end to (100,50). Today all five points stay, and the area remains flat. With the new behaviour the shares are 0, 0, 0.3, 0.6 and 1, which gives (0,0), (0,0), (30,15), (60,30) and (100,50), and the lower right corner becomes (100,50). Fifty one-pixel steps end at the same points. Dragging the first end of that result to (0,20) then gives (0,20), (0,20), (30,29), (60,38) and (100,50).

A click leaves just the two coinciding points from the constructor call, and it is probably drawn as a dot rather than a line, so there is no stroke to bend. With two points or fewer I return early, which is exactly what happens today. A longer list whose points all coincide has a total length of zero, and I return there too instead of dividing by it.

Two things still have to be checked outside this method. Handle 1 is taken as the first point and any other number as the last, and that must agree with what GetHandle returns, or the wrong end would move. The two new fields are working state only and must not reach saved drawings; since the class probably writes its values by name, they should stay out, but it is worth confirming. Undo of a handle drag also probably depends on how the canvas records the points.

Tests should pin down the example above, including the corners, and compare one large drag with many small ones to the same place. They should also drag an end away and back and expect the original points, drag, move and drag again to catch a stale copy, do the same with AddPoint in between, and confirm that a two-point dot is left untouched by either handle.

@@ -23,6 +23,10 @@
 		private Point leftTop = Point.Empty;
 		/// <summary>Долно дясната точка на обекта</summary>
 		private Point rightBottom = Point.Empty;
+		/// <summary>Точките отпреди влаченето на край; null, когато няма запомнени</summary>
+		private Point[] dragSource;
+		/// <summary>Дали dragSource е запомнен за първия край (иначе за последния)</summary>
+		private bool dragFirst;
 		/// <summary>
 		/// <para>Свойство, което коригира горно лявата точка на обекта.</para>
 		/// </summary>
@@ -138,6 +142,8 @@
 		internal void AddPoint(Point point)
 		{
 			pointArray.Add(point);
+			// The remembered points no longer match the list
+			dragSource = null;
 			// сетва долно дясна и горно лява точки
 			LeftTop		= point;
 			RightBottom	= point;
@@ -212,6 +218,26 @@
 			areaRegion = new Region(areaPath);
 		}
 
+		/// <summary>
+		/// <para>Изчислява наново горно лявата и долно дясната точка на обекта.</para>
+		/// </summary>
+		private void RebuildBox()
+		{
+			if (pointArray.Count == 0)
+			{
+				return;
+			}
+
+			// Both corners start at the first point, because the setters only widen the box.
+			leftTop = (Point)pointArray[0];
+			rightBottom = leftTop;
+			foreach (Point p in pointArray)
+			{
+				LeftTop = p;
+				RightBottom = p;
+			}
+		}
+
 		#region GraphBase implementation
 
 		/// <summary>
@@ -278,20 +304,13 @@
 		/// <param name="shiftY">Разстоянието, на което да бъде мести по Y-coordinates</param>
 		internal override void Move(int shiftX, int shiftY)
 		{
-			if (pointArray.Count > 0)
-			{
-				// The box is rebuilt from the shifted points. Both corners start at the shifted
-				// first point.
-				leftTop = new Point(((Point)pointArray[0]).X + shiftX, ((Point)pointArray[0]).Y + shiftY);
-				rightBottom = leftTop;
-			}
-
 			for (int i = 0; i < pointArray.Count; i++)
 			{
 				pointArray[i] = new Point(((Point)pointArray[i]).X + shiftX, ((Point)pointArray[i]).Y + shiftY);
-				LeftTop = (Point)pointArray[i];
-				RightBottom = (Point)pointArray[i];
-			}
+			}
+			// The remembered points still lie at the old place
+			dragSource = null;
+			RebuildBox();
 			Invalidate();
 		}
 
@@ -306,8 +325,8 @@
 		{
 			// взема първата точка преди да се премести за да се повдигне вектора
 			Point p = (Point)pointArray[0];
-			// Only the first point is placed at (x1, y1); x2 and y2 are ignored, so a freehand
-			// stroke is moved but never resized.
+			// Only the first point is placed at (x1, y1); x2 and y2 are ignored, so this call
+			// moves a freehand stroke but never resizes it.
 			this.Move(x1 - p.X, y1 - p.Y);
 		}
 
@@ -325,11 +344,54 @@
 		}
 
 		/// <summary>
-		/// <para>Мести точка от графичния обект. В случая не мести нищо</para>
+		/// <para>Мести единия край на графичния обект. Другият край остава на място,
+		/// а точките между тях се изместват пропорционално.</para>
 		/// </summary>
 		/// <param name="point">Точка с координати</param>
 		/// <param name="handleNumber">Точката, която трябва да бъде преместена</param>
-		internal override void MoveHandleTo(Point point, int handleNumber){}
+		internal override void MoveHandleTo(Point point, int handleNumber)
+		{
+			// A single click is stored as two points and has no ends to pull.
+			if (pointArray.Count <= 2)
+			{
+				return;
+			}
+
+			bool first = handleNumber == 1;
+			// Every step starts from the points before the drag, so rounding does not add up.
+			if (dragSource == null || dragFirst != first)
+			{
+				dragSource = (Point[])pointArray.ToArray(typeof(Point));
+				dragFirst = first;
+			}
+
+			// Length of the stroke from its first point to each of the points
+			double[] lengths = new double[dragSource.Length];
+			for (int i = 1; i < dragSource.Length; i++)
+			{
+				double dx = dragSource[i].X - dragSource[i - 1].X;
+				double dy = dragSource[i].Y - dragSource[i - 1].Y;
+				lengths[i] = lengths[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+			}
+			double total = lengths[lengths.Length - 1];
+			if (total == 0)
+			{
+				return;
+			}
+
+			Point end = first ? dragSource[0] : dragSource[dragSource.Length - 1];
+			int shiftX = point.X - end.X;
+			int shiftY = point.Y - end.Y;
+			for (int i = 0; i < dragSource.Length; i++)
+			{
+				// 1 at the dragged end, 0 at the other one
+				double share = first ? 1 - lengths[i] / total : lengths[i] / total;
+				pointArray[i] = new Point(dragSource[i].X + (int)Math.Round(shiftX * share),
+					dragSource[i].Y + (int)Math.Round(shiftY * share));
+			}
+			RebuildBox();
+			Invalidate();
+		}
 
 		/// <summary>
 		/// <para>Дава минималният правоъгълник, съдържащ обекта.</para>
